The parameter visitor is one flat contract with roughly a hundred Visit overloads. Its own comments already name natural families: the three orientation types, the nine per-axis location types, and the segment lists. Nothing in the type system reflects those families. Code that only deals with, say, tool and mount positions still has to depend on, or implement, the entire visitor.

Give each of those three families a contract of its own that code can accept or implement on its own. Every existing full visitor, and every Accept method that calls Visit on it, must keep compiling and dispatching exactly as today.

Today IParameterVisitor<TRet> declares every Visit overload directly, one per concrete parameter type, in no particular order. The comments inside it already describe groups. One says AssemblyOrientation, Orientation and InsertOrientation are separate types so a visitor can tell them apart. Another says auto tool location, tool location and mount position are split into X, Y and Z types, so a visitor must handle all nine. The segment types are HolderSegments, CuttingSegments, ShoulderSegments, ShaftSegments and LatheHolderSegments, and two of them sit far apart in the list. These groupings exist only in prose.

The practical cost is that the interface is the only name anyone can depend on. Suppose a piece of code formats positions, or applies a shift to the X/Y/Z location parameters. Its signature has to accept a full IParameterVisitor<TRet>, which says nothing about which overloads it actually calls. A component that wants to supply behaviour for just one family has the same problem: it must implement everything or be a subclass of the lazy base visitor. The flat layout also makes it easy to miss, when reading, that the nine axis overloads belong together. Three of them are interleaved with CutterPointShiftX, MachineViewAngle and MountFile.

My plan is to move the three families the comments already single out into their own generic interfaces in this same file: IOrientationParameterVisitor<TRet>, IAxisLocationParameterVisitor<TRet> and ISegmentParameterVisitor<TRet>. IParameterVisitor<TRet> will then inherit all three. Every type keeps exactly one Visit overload, but those seventeen overloads are declared on the family interface rather than directly on the full visitor. The full visitor's member set is unchanged, because interface inheritance brings the family members in.

The key question is whether existing Accept methods still compile. The parameter classes all do the same thing: visitor.Visit(this), with visitor typed as IParameterVisitor<TRet>. That includes ToolLocationZ and HolderSegments, whose overloads are moving. Member lookup on an interface gathers methods named Visit from the interface and from all its base interfaces. A method in a derived interface hides only a base method with the same signature, not every overload of the name. So the method group at each call site still contains every overload, and overload resolution still picks the one whose parameter type matches this exactly.

Take ToolLocationZ.Accept as an example. Today visitor.Visit(this) binds to Visit(ToolLocationZ) declared on IParameterVisitor<TRet>. Afterwards it binds to Visit(ToolLocationZ) declared on IAxisLocationParameterVisitor<TRet>, reached through IParameterVisitor<TRet>. The runtime call goes to the same implementing method. No two interfaces declare an overload for the same type, so there is no ambiguity.

Implementers matter as well. ParameterVisitorLazy<TRet> implements IParameterVisitor<TRet> with public virtual methods such as Visit(ToolLocationY), which return DefaultValue(). Implicit implementation maps a public method onto a matching member of any interface in the inherited set. That class therefore also satisfies IAxisLocationParameterVisitor<TRet> without any change, and it becomes assignable to each family interface for free. The one thing that would break is an explicit implementation written as IParameterVisitor<TRet>.Visit(Orientation). That form names an interface that no longer declares the member, and the compiler rejects it. The implementers I know of use the implicit form, but the other visitors in the program still have to be checked for this before the change goes in.

I considered a few alternatives and rejected them. Regions or comment headers inside the single interface would make the list more readable but give callers no narrower type to depend on. A non-generic, void-returning visitor would address the TRet-must-be-real remark. It would need a second Accept on every parameter class, though, and none of those are part of this work. Default interface method bodies would let the families carry default results, but they depend on the language version and on runtime support that I would rather not assume here. Splitting off more families, such as the "Type" enums or the identity fields like ItemGuid and ItemNumber, is tempting. The comments do not mark those groups, so which types belong would be my guess. I limit the split to the three groups the file already names.

The family boundaries are chosen by what the comments say. CutterPointShiftX sits between the axis overloads but is a shift, not one of the nine location axes, so it stays on the full interface. MachineViewAngle and MountFile also stay there. LatheHolderSegments joins the segment family next to the other four segment types. Within each family I keep the existing relative order: X, Y, Z; auto tool location, then tool location, then mount position. Order carries no meaning anyway.

Several comments have to follow the overloads. The orientation summary moves onto the new orientation interface, and so does the nine-axis summary, which stays true there. The remark that each type may appear once now has to say once across the full interface and its families. Declaring, say, Visit(Orientation) both in the family and on IParameterVisitor<TRet> would make the declaration on IParameterVisitor<TRet> hide the inherited one. The closing note about adding a parameter type currently hangs on LatheHolderSegments, which moves. It will attach to MountFile instead and say the new overload goes either on the full interface or on the family it belongs to. Either way every implementer still fails to compile until it adds the Visit. The file header gets a sentence about the families, and the TRet summary on the main interface mentions that the full visitor is the union of its own overloads and the three families.

Declaring the families after the main interface in the same namespace is fine for C#, since declaration order does not matter. I keep them in this file because they are part of the same contract and have no life without it. Each family is generic in TRet the same way, so IParameterVisitor<TRet> can inherit them with its own type argument.

The using for ToolManager.Model.Enums.ParameterEnums stays where it is. Some of the parameter types the interface names probably live in or depend on that namespace, and I have no reason to touch it.

A test should pin down several things. ParameterVisitorLazy<int>, or any full visitor, must be assignable to each of the three family interfaces. A full visitor that records which overload ran must still see Visit(ToolLocationZ) when ToolLocationZ.Accept is called and Visit(HolderSegments) when HolderSegments.Accept is called. A small class implementing only IAxisLocationParameterVisitor<TRet> must compile with just the nine overloads. A visitor implementing only the orientation family must compile with its three overloads.

After the change the full visitor still has the same overloads, and the header claim of one Visit per type still holds. Callers can now name the narrow family they need instead of the whole list.

@@ -3,7 +3,9 @@
  * type TRet, so one operation can handle each parameter type without casts. C# picks among these
  * overloads at compile time from the argument's static type, so each call must be made with the
  * concrete parameter type in hand; a value typed only as an interface or base class will not
- * resolve to these overloads by itself.
+ * resolve to these overloads by itself. The orientation, axis location and segment overloads are
+ * declared on smaller family interfaces that the full visitor inherits, so code that only deals
+ * with one family can depend on that family alone.
  */
 using ToolManager.Model.Enums.ParameterEnums;
 
@@ -11,24 +13,22 @@
 {
     /// <summary>
     /// TRet must be a real type, since C# does not allow void as a type argument; a visitor with no
-    /// result still has to choose one and return it from every overload.
+    /// result still has to choose one and return it from every overload. The full visitor is the
+    /// overloads declared here together with those of the orientation, axis location and segment
+    /// family interfaces it inherits.
     /// </summary>
     public interface IParameterVisitor<TRet>
+        : IOrientationParameterVisitor<TRet>, IAxisLocationParameterVisitor<TRet>, ISegmentParameterVisitor<TRet>
     {
         /// <summary>
         /// Overload order carries no meaning; only the parameter type decides which Visit runs, and
-        /// each type may appear once.
+        /// each type may appear once across this interface and its family interfaces.
         /// </summary>
         TRet Visit(ProfileDistanceEx parameter);
         TRet Visit(ProfileDistanceEy parameter);
         TRet Visit(ThreadStandard parameter);
         TRet Visit(EndMillCornerType parameter);
         TRet Visit(CuttingDepthRadialMaximum parameter);
-        /// <summary>
-        /// AssemblyOrientation, Orientation and InsertOrientation are separate types, each with its
-        /// own overload, so a visitor can treat them differently.
-        /// </summary>
-        TRet Visit(AssemblyOrientation parameter);
         TRet Visit(CutterPointIndex parameter);
         TRet Visit(AssemblyType parameter);
         TRet Visit(TopCornerType parameter);
@@ -62,10 +62,6 @@
         TRet Visit(BodyLength parameter);
         TRet Visit(ShaftDiameter parameter);
         TRet Visit(TaperLength parameter);
-        TRet Visit(HolderSegments parameter);
-        TRet Visit(CuttingSegments parameter);
-        TRet Visit(ShoulderSegments parameter);
-        TRet Visit(ShaftSegments parameter);
         TRet Visit(ChamferDistance parameter);
         TRet Visit(CenterDrillType parameter);
         TRet Visit(BellTaperAngle parameter);
@@ -90,8 +86,6 @@
         TRet Visit(UpperHeadWidth parameter);
         TRet Visit(PilotLength parameter);
         TRet Visit(PilotDiameter parameter);
-        TRet Visit(Orientation parameter);
-        TRet Visit(InsertOrientation parameter);
         TRet Visit(TotalLength parameter);
         TRet Visit(InsertWidth parameter);
         TRet Visit(FunctionalWidthSecondary parameter);
@@ -107,26 +101,55 @@
         TRet Visit(UsableLength parameter);
         TRet Visit(OverallWidth parameter);
         TRet Visit(OverallLength parameter);
+        TRet Visit(CutterPointShiftX parameter);
+        TRet Visit(MachineViewAngle parameter);
         /// <summary>
-        /// Auto tool location, tool location and mount position are each split into X, Y and Z
-        /// types, so a visitor receives one axis per call and must handle all nine overloads.
+        /// Adding a parameter type means adding its overload here, or to the family interface it
+        /// belongs to; every class implementing this interface then fails to compile until it adds
+        /// the matching Visit.
         /// </summary>
+        TRet Visit(MountFile parameter);
+    }
+
+    /// <summary>
+    /// AssemblyOrientation, Orientation and InsertOrientation are separate types, each with its
+    /// own overload, so a visitor can treat them differently. Code that only handles orientations
+    /// can depend on this family instead of the whole visitor.
+    /// </summary>
+    public interface IOrientationParameterVisitor<TRet>
+    {
+        TRet Visit(AssemblyOrientation parameter);
+        TRet Visit(Orientation parameter);
+        TRet Visit(InsertOrientation parameter);
+    }
+
+    /// <summary>
+    /// Auto tool location, tool location and mount position are each split into X, Y and Z
+    /// types, so a visitor receives one axis per call and must handle all nine overloads.
+    /// </summary>
+    public interface IAxisLocationParameterVisitor<TRet>
+    {
         TRet Visit(AutoToolLocationX parameter);
         TRet Visit(AutoToolLocationY parameter);
         TRet Visit(AutoToolLocationZ parameter);
-        TRet Visit(CutterPointShiftX parameter);
-        TRet Visit(MachineViewAngle parameter);
-        TRet Visit(MountFile parameter);
         TRet Visit(ToolLocationX parameter);
         TRet Visit(ToolLocationY parameter);
         TRet Visit(ToolLocationZ parameter);
         TRet Visit(MountPositionX parameter);
         TRet Visit(MountPositionY parameter);
         TRet Visit(MountPositionZ parameter);
-        /// <summary>
-        /// Adding a parameter type means adding its overload here; every class implementing this
-        /// interface then fails to compile until it adds the matching Visit.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The holder, cutting, shoulder, shaft and lathe holder segment lists, each with its own
+    /// overload.
+    /// </summary>
+    public interface ISegmentParameterVisitor<TRet>
+    {
+        TRet Visit(HolderSegments parameter);
+        TRet Visit(CuttingSegments parameter);
+        TRet Visit(ShoulderSegments parameter);
+        TRet Visit(ShaftSegments parameter);
         TRet Visit(LatheHolderSegments parameter);
     }
 }
